The maintenance dialogs' own commands, from Export down to DeleteEnabled, are anonymous. Each reports an empty name, an empty text and no owning type, so a shared handler, a debugger or a trace cannot tell BackUp from Restoration except by comparing references. A menu item without its own header comes up blank.

Each of these commands should identify itself by its exact field name, with Commands as its owner, and carry a readable English default label. Menu items that set no header will then show that label. No keyboard shortcuts should appear, and existing bindings must keep working.

Every command from Export downwards is built with the parameterless RoutedUICommand constructor. That gives a working routed command, but one with an empty Name, an empty Text and a null OwnerType. Close, just above Export, is taken from ApplicationCommands and so arrives with all of that filled in. One class therefore hands out two sorts of command that look alike in a binding and behave differently as soon as anyone inspects them.

The gap matters because a routed command is an object that gets passed around. A handler serving several commands receives the command in its event arguments, and the natural question is which one it is. Today the only answer is a reference comparison against each static field. With Restoration and ConfigDelete among the commands, a debugger session or a trace line that shows an empty name for either is poor help. Text matters in its own way: WPF uses it as the header of a MenuItem that has a command and no header of its own, and here that header is an empty string.

Taking ConfigSave as the example, Commands.ConfigSave.Name and Commands.ConfigSave.Text are both empty today and OwnerType is null. Afterwards Name is "ConfigSave", Text is "Config Save" and OwnerType is typeof(Commands). For localSave, Name goes from empty to "localSave", with the lower-case first letter kept, while Text becomes "Local Save". The name follows the field exactly because that is what a developer searches for and what XAML refers to; the label is free to read like ordinary words.

The three-argument constructor taking text, name and owner type does all of this, so I use it directly on each field. A small private factory that derives the label from the name is tempting with this many declarations, but it would have to split words at capitals and then special-case OK, localSave and folderOpen. Writing both strings out is duller and leaves nothing to work out. I also prefer plain literals to nameof: nameof would be checked by the compiler, but it needs a newer language version than I can be certain the project uses, and a test can cover the same risk.

For the labels I stay with the words already in the field names. Catch becomes "Catch" and Release becomes "Release", because inventing a more descriptive phrase would mean guessing at what the dialogs do with them. The four commands ending in Enabled get the same treatment. Their comment calls them ordinary commands like the rest, so leaving them anonymous would only bring the inconsistency back in a smaller place. If the product wants labels in another language, an element can still set its own, and these strings are the single place to change the defaults.

I deliberately leave out input gestures. There is a constructor overload that accepts them, and a shortcut for Update or ConfigSave might be welcome, but a gesture becomes live wherever a matching command binding exists. That could start an action from a key press nobody expects, and it deserves its own decision for each dialog. The new declarations pass no gestures, so the InputGestures collections of these commands stay empty.

Compatibility looks sound. The fields keep their names, their type and their static readonly nature, and each is still one instance created once, so bindings and handlers that share the field keep sharing the same object. Buttons do not take their content from the command's Text. The one visible effect is on a MenuItem that binds one of these commands without a header: it shows the label where it was blank. Since the present comment says any label has to come from the element, most elements probably set one already, and an explicit header still wins.

That comment has to change along with the declarations, because it says these commands are created without a name or text and that the label must come from the element. I rewrite it to state what they now carry, to keep the fact that there is no keyboard shortcut, and to spell out that the label comes before the name in the constructor call. Both are strings, so swapping them compiles cleanly, and the next person to add a command should be warned.

A test should walk the public static fields of Commands by reflection rather than list them by hand. For each RoutedUICommand whose OwnerType is typeof(Commands), it should require that Name equals the field name with exact case, that Text is not empty and that InputGestures has no entries. It should also fail on any field with a null OwnerType, which catches a future command added with the parameterless constructor. The exact name comparison also catches swapped arguments wherever label and name differ, such as "Folder Open" against "folderOpen", and copy-and-paste slips where two fields end up with the same name.

@@ -25,49 +25,51 @@
         public static readonly RoutedUICommand Redo = ApplicationCommands.Redo;
         public static readonly RoutedUICommand Close = ApplicationCommands.Close;
         /// <summary>
-        /// Export and every command declared below it are created without a name, text or input
-        /// gesture, so they have no keyboard shortcut and any label must come from the element that
-        /// uses them.
+        /// Export and every command declared below it carry a default label, a name equal to the
+        /// field name and this class as owner. A menu item that sets no header of its own shows the
+        /// default label. They have no input gesture, so there is no keyboard shortcut for them.
+        /// In the constructor call the label comes first and the name second; a new command must
+        /// give both.
         /// </summary>
-        public static readonly RoutedUICommand Export = new RoutedUICommand();
+        public static readonly RoutedUICommand Export = new RoutedUICommand("Export", "Export", typeof(Commands));
         #endregion
         #region Management dialog's common command setting
-        public static readonly RoutedUICommand ClipboardCopy = new RoutedUICommand();
+        public static readonly RoutedUICommand ClipboardCopy = new RoutedUICommand("Clipboard Copy", "ClipboardCopy", typeof(Commands));
         #endregion
 
         #region CommandUniquePropaties
         #region ResetConfig command
-        public static readonly RoutedUICommand Update = new RoutedUICommand();
+        public static readonly RoutedUICommand Update = new RoutedUICommand("Update", "Update", typeof(Commands));
         #endregion
         #region ConfigApproval command
         /// <summary>
         /// Field names in this group mix lower and upper case, and bindings must use the exact
         /// names.
         /// </summary>
-        public static readonly RoutedUICommand localSave = new RoutedUICommand();
-        public static readonly RoutedUICommand transmission = new RoutedUICommand();
-        public static readonly RoutedUICommand folderOpen = new RoutedUICommand();
-        public static readonly RoutedUICommand OK = new RoutedUICommand();
-        public static readonly RoutedUICommand Cancel = new RoutedUICommand();
+        public static readonly RoutedUICommand localSave = new RoutedUICommand("Local Save", "localSave", typeof(Commands));
+        public static readonly RoutedUICommand transmission = new RoutedUICommand("Transmission", "transmission", typeof(Commands));
+        public static readonly RoutedUICommand folderOpen = new RoutedUICommand("Folder Open", "folderOpen", typeof(Commands));
+        public static readonly RoutedUICommand OK = new RoutedUICommand("OK", "OK", typeof(Commands));
+        public static readonly RoutedUICommand Cancel = new RoutedUICommand("Cancel", "Cancel", typeof(Commands));
         
         #endregion
         #region Sign management command
-        public static readonly RoutedUICommand CurrentSign = new RoutedUICommand();
-        public static readonly RoutedUICommand ParseSign = new RoutedUICommand();
-        public static readonly RoutedUICommand ActivateSign = new RoutedUICommand();
-        public static readonly RoutedUICommand ConfigRead = new RoutedUICommand();
+        public static readonly RoutedUICommand CurrentSign = new RoutedUICommand("Current Sign", "CurrentSign", typeof(Commands));
+        public static readonly RoutedUICommand ParseSign = new RoutedUICommand("Parse Sign", "ParseSign", typeof(Commands));
+        public static readonly RoutedUICommand ActivateSign = new RoutedUICommand("Activate Sign", "ActivateSign", typeof(Commands));
+        public static readonly RoutedUICommand ConfigRead = new RoutedUICommand("Config Read", "ConfigRead", typeof(Commands));
         #endregion
         #region DB Connection setting command
-        public static readonly RoutedUICommand ConnectionTest = new RoutedUICommand();
-        public static readonly RoutedUICommand ConfigSave = new RoutedUICommand();
-        public static readonly RoutedUICommand ConfigDelete = new RoutedUICommand();
+        public static readonly RoutedUICommand ConnectionTest = new RoutedUICommand("Connection Test", "ConnectionTest", typeof(Commands));
+        public static readonly RoutedUICommand ConfigSave = new RoutedUICommand("Config Save", "ConfigSave", typeof(Commands));
+        public static readonly RoutedUICommand ConfigDelete = new RoutedUICommand("Config Delete", "ConfigDelete", typeof(Commands));
         #endregion
         #region Maintenance command
-        public static readonly RoutedUICommand BackUp = new RoutedUICommand();
-        public static readonly RoutedUICommand Restoration = new RoutedUICommand();
-        public static readonly RoutedUICommand Login = new RoutedUICommand();
-        public static readonly RoutedUICommand Catch = new RoutedUICommand();
-        public static readonly RoutedUICommand Release = new RoutedUICommand();
+        public static readonly RoutedUICommand BackUp = new RoutedUICommand("Back Up", "BackUp", typeof(Commands));
+        public static readonly RoutedUICommand Restoration = new RoutedUICommand("Restoration", "Restoration", typeof(Commands));
+        public static readonly RoutedUICommand Login = new RoutedUICommand("Login", "Login", typeof(Commands));
+        public static readonly RoutedUICommand Catch = new RoutedUICommand("Catch", "Catch", typeof(Commands));
+        public static readonly RoutedUICommand Release = new RoutedUICommand("Release", "Release", typeof(Commands));
         #endregion
 
         #endregion
@@ -77,10 +79,10 @@
         /// These are ordinary commands like the rest; nothing in this class ties them to the
         /// CanExecute of any other command.
         /// </summary>
-        public static readonly RoutedUICommand RestoreEnabled = new RoutedUICommand();
-        public static readonly RoutedUICommand BackupListEnabled = new RoutedUICommand();
-        public static readonly RoutedUICommand SelectedPathEnabled = new RoutedUICommand();
-        public static readonly RoutedUICommand DeleteEnabled = new RoutedUICommand();
+        public static readonly RoutedUICommand RestoreEnabled = new RoutedUICommand("Restore Enabled", "RestoreEnabled", typeof(Commands));
+        public static readonly RoutedUICommand BackupListEnabled = new RoutedUICommand("Backup List Enabled", "BackupListEnabled", typeof(Commands));
+        public static readonly RoutedUICommand SelectedPathEnabled = new RoutedUICommand("Selected Path Enabled", "SelectedPathEnabled", typeof(Commands));
+        public static readonly RoutedUICommand DeleteEnabled = new RoutedUICommand("Delete Enabled", "DeleteEnabled", typeof(Commands));
         #endregion
 
     }
